Effect parameters should come out the same on every device. Today a row value such as "0.5", sent as a string, is read according to the language settings of the machine: with German settings it becomes 5, and with French settings loading fails outright. Effect strengths must not depend on the player's region. Numeric strings in all four effect lists should always be read with "." as the decimal separator, while values that arrive as real numbers keep working everywhere. Strings written with a decimal comma no longer count as fractions on any machine.

Every row value goes through the same two steps: ToString on the boxed object, then float.Parse or int.Parse on the text. Neither step names a culture, so both use the current culture of the thread. For a boxed number the two steps cancel out, because the text is written and read under the same rules. For a value that is already a string, only the second step depends on the culture, and the text was written by whoever produced the record, not by this machine.

A concrete row shows the problem. Take a cosplay row whose "param" is the string "0.5". Under en-US or the invariant culture, float.Parse gives 0.5. Under de-DE the dot is the group separator, which the default float style accepts and ignores, so the result is 5, ten times too strong and with no error at all. Under fr-FR the dot is neither the decimal nor the group separator, so float.Parse throws FormatException and the whole object fails to build. The header comment says that a row may hold numbers or numeric strings, so this input is within what the class promises to accept.

The obvious small fix is to pass CultureInfo.InvariantCulture to each Parse call and leave ToString alone. That repairs strings and breaks boxed numbers: under de-DE a boxed double 0.5 becomes "0,5", and an invariant parse takes the comma as a group separator and returns 5. It moves the fault from one input form to the other. Both halves of the conversion have to agree on the invariant culture, and that is too easy to get half right when it is written out at every call.

So I want the conversion in one place. A ReadText helper fetches the value from the row; if it is IFormattable it formats it with a null format and the invariant culture, otherwise it calls plain ToString. ReadFloat and ReadInt parse that text with the invariant culture, and ReadEffectType wraps ReadInt for the "id" cast that all four loops perform. With these, the string "0.5" gives 0.5 under de-DE and fr-FR alike, and a boxed 0.5 becomes "0.5" and then 0.5 again.

I considered Convert.ToString with a provider, which would be shorter. It turns a null object into an empty string, though, so a null "param" would fail in the parser with FormatException where it now fails with NullReferenceException on the ToString call. Going through IFormattable and falling back to value.ToString() keeps the present failure. A missing key still throws KeyNotFoundException from the row indexer. I also leave out Convert.ToSingle and Convert.ToInt32 on the raw object, since Convert.ToInt32 would round a boxed 2.5 to an integer where the present text route rejects it.

The integers go the same way even though they have no decimal separator. The sign is also a culture setting, and adult rows mix "param", "time", "adult_id" and "item_id" with the id. Having one rule for every field is simpler to state than explaining why some columns follow the device and some do not. For ordinary digits nothing changes: "12" is 12 before and after, and a boxed 12 is too.

One result does change on purpose beyond the repair. A string such as "0,5" reads as 0.5 today on a German device and will read as 5 everywhere, which is already what an English device makes of it. Records that rely on a decimal comma would already be wrong for most players, so I probably lose nothing real, but whoever produces the data should confirm that it writes dots. The header comment needs to state this rule, since its current wording only mentions ToString and parsing.

The public shape stays as it is. The run scene controller builds the object from a parameter dictionary with the constructor, and the run parameter code loops over the four tables by effect type; the property types and the inner keys "param", "second", "adult_id" and "item_id" remain. Within each loop the parameters are still read before the id, and Add still rejects a repeated id. The helpers are private and static, so nothing outside gains a new dependency. RecordBase may have members with similar names, which is worth a quick check when compiling.

A test should set the thread's current culture to de-DE and then fr-FR, build a record with "param" as the string "0.5" in the cosplay, supporter and mutate lists, and expect 0.5 in each table. A second case should pass a boxed double 0.5 under the same cultures, because that is the input the half fix would break. An adult row mixing boxed integers and digit strings should give the same four values and the same effect type. A null "param" should still throw NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Builds per-effect parameter tables from one record whose "cosplay", "supporter", "adult" and
  * "mutate" entries are lists of rows, each row keyed by an integer id cast to EffectBase.Type.
- * Every value is read through ToString and then parsed, so a row may hold numbers or numeric
- * strings. Only "cosplay" is required; the other three tables stay empty when their key is absent.
+ * Every value is turned into text and then parsed, both with the invariant culture, so a row may
+ * hold numbers or numeric strings, and strings use "." as the decimal separator on every device.
+ * Only "cosplay" is required; the other three tables stay empty when their key is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class EffectParams : RecordBase<EffectParams> {
     public Dictionary<EffectBase.Type, Dictionary<string, float>> cosplayEffects { get; private set; }
@@ -20,10 +22,10 @@
         cosplayEffects = new Dictionary<EffectBase.Type, Dictionary<string, float>>();
         foreach (Dictionary<string, object> cosplay in cosplayList)
         {
-            var p = new Dictionary<string, float>{{"param", float.Parse(cosplay["param"].ToString())}};
+            var p = new Dictionary<string, float>{{"param", ReadFloat(cosplay, "param")}};
             // Dictionary.Add throws ArgumentException on a repeated id, so each effect id may
             // appear only once per list; the same holds for the other three lists.
-            cosplayEffects.Add((EffectBase.Type)int.Parse(cosplay["id"].ToString()), p);
+            cosplayEffects.Add(ReadEffectType(cosplay), p);
         }
 
         supporterEffects = new Dictionary<EffectBase.Type, Dictionary<string, float>>();
@@ -32,8 +34,8 @@
             supporterEffects = new Dictionary<EffectBase.Type, Dictionary<string, float>>();
             foreach (Dictionary<string, object> supporter in supporterList)
             {
-                var p = new Dictionary<string,float>{{"param", float.Parse(supporter["param"].ToString())}};
-                supporterEffects.Add((EffectBase.Type)int.Parse(supporter["id"].ToString()), p);
+                var p = new Dictionary<string,float>{{"param", ReadFloat(supporter, "param")}};
+                supporterEffects.Add(ReadEffectType(supporter), p);
             }
         }
 
@@ -46,12 +48,12 @@
                 // name "second".
                 var p = new Dictionary<string,int>
                 {
-                    {"param", int.Parse(adult["param"].ToString())},
-                    {"second", int.Parse(adult["time"].ToString())},
-                    {"adult_id", int.Parse(adult["adult_id"].ToString())},
-                    {"item_id", int.Parse(adult["item_id"].ToString())},
+                    {"param", ReadInt(adult, "param")},
+                    {"second", ReadInt(adult, "time")},
+                    {"adult_id", ReadInt(adult, "adult_id")},
+                    {"item_id", ReadInt(adult, "item_id")},
                 };
-                adultEffects.Add((EffectBase.Type)int.Parse(adult["id"].ToString()), p);
+                adultEffects.Add(ReadEffectType(adult), p);
             }
         }
 
@@ -60,11 +62,34 @@
             var mutateList = (List<object>)record["mutate"];
             foreach (Dictionary<string, object> mutate in mutateList)
             {
-                var p = new Dictionary<string,float>{{"param", float.Parse(mutate["param"].ToString())}};
-                mutateEffects.Add((EffectBase.Type)int.Parse(mutate["id"].ToString()), p);
+                var p = new Dictionary<string,float>{{"param", ReadFloat(mutate, "param")}};
+                mutateEffects.Add(ReadEffectType(mutate), p);
             }
         }
 
+    }
+
+    private static EffectBase.Type ReadEffectType(Dictionary<string, object> row) {
+        return (EffectBase.Type)ReadInt(row, "id");
+    }
+
+    private static float ReadFloat(Dictionary<string, object> row, string key) {
+        return float.Parse(ReadText(row, key), CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadInt(Dictionary<string, object> row, string key) {
+        return int.Parse(ReadText(row, key), CultureInfo.InvariantCulture);
+    }
+
+    // Boxed numbers must be written with the same culture they are parsed with; a plain ToString
+    // would give "0,5" on some devices, which the invariant parse reads as 5.
+    private static string ReadText(Dictionary<string, object> row, string key) {
+        var value = row[key];
+        var formattable = value as IFormattable;
+        if (formattable != null) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     /// <summary>
